When a plain link is dropped, its own file name is thrown away. An image link dropped onto a page's file input always arrives as a file called jarvis_image plus an extension. A bare video link dropped onto the merge drawer is always titled flow_video. Uploads and merged clips therefore all look alike and are hard to tell apart afterwards.

Dropped http(s) links should keep the name from their last path segment, cleaned so it is safe as a file name. Links without a usable name, and blob or data images, keep today's names.

Two places in this part of MainForm give a name to something that came from a dropped link, and both ignore the link. In HandleDropWebImgToInputAsync, the script builds the File as 'jarvis_image' + ext, where ext comes from GuessImageMimeAndExt on the MIME type in the data URL. In HandleResolveFlowVideoDropAsync, the fallback branch for a bare http(s) link calls TransferFlowVideoToGabungkanAsync with the title "flow_video". The comment there says why: a bare link has no stored title. But a bare link usually carries a perfectly good name in its path. That name is simply not read.

Take "https://cdn.example/img/cat-photo.jpg?w=400" dropped on a file input. Today the page receives a File named jarvis_image plus whatever extension the MIME guess yields. With the new lines, the stem is "cat-photo", so the page receives "cat-photo" plus that same extension. Or take "https://cdn.example/clips/My%20Clip.mp4" dropped on the drawer as text. Today the transfer is titled "flow_video". With the new lines it is titled "My Clip". Since that title is probably what the merge page uses to name or label the clip, the change gives dropped links their own identity.

I want one private helper that both call sites share, taking the URL and the fallback to use. It returns a file-name stem, not a full file name. That matches both uses: the image path already decides its extension from the actual MIME type, not from the URL, which can lie. The video path passes a title, not a file name, so an extension would be noise there. The helper takes the last element of Uri.Segments, unescapes it, strips everything from the last dot onward when that dot is not the first character, and swaps characters from Path.GetInvalidFileNameChars and control characters for '_'. It then trims whitespace and dots and caps the stem at 80 characters. Query and fragment never reach Segments, so "?w=400" drops out without extra code.

The helper returns the fallback in several cases. The input may be empty, or it may not parse as an absolute URI. The scheme may be other than http or https. The last segment may end in '/', which names a folder rather than a file. Or the stem may come out empty after cleaning. "https://host/" has the single segment "/", so it falls back. A %2F inside the last segment unescapes to '/', which is an invalid file-name character and becomes '_', so it cannot smuggle a path separator through.

I considered Path.GetFileNameWithoutExtension instead of the manual dot search. On .NET Framework it throws ArgumentException for paths with invalid characters, and an unescaped URL segment can easily contain some. Stripping the extension by hand after unescaping avoids wrapping the call in a try. I also considered naming the image from the token's PageUrl or from a title. PendingDraggedImage is only read here for ImageUrl, SourceCore and PageUrl, and the page URL names the page, not the picture. The image URL itself is the better source.

Where I compute the image stem matters. It has to come after the token lookup, so that a JARVIS_IMG_DROP token uses the stored pending.ImageUrl rather than the raw token string. It also has to come after the blob replacement. Otherwise a blob: link whose cached value exists would fail the helper's scheme check and keep jarvis_image, and a blob without a cached value is rejected a few lines later anyway. So I compute it right after dataUrl is set from imgUrl. At that point a cached blob has already become a data URL. A dropped data URL stays a data URL, and both fail the scheme check and get "jarvis_image". That keeps today's behaviour exactly for everything that is not a real http(s) link.

In the script, the name moves from a hand-quoted literal into JsString(fileStem + ext), the same helper the line already uses for the fetch argument. This matters because a link stem can contain an apostrophe, as in "o'brien.png". Spliced between single quotes as today, it would break the script. The old literal was safe only because "jarvis_image" is fixed.

In the video path, only the bare-link branch changes. When a token resolves to a PendingDraggedVideo with a VideoUrl, its stored Title is still passed as before. When the resolved entry has no VideoUrl and a fallback URL exists, the fallback branch now derives the title from that URL rather than using "flow_video". The page URL passed there stays empty. The branch still uses the current tab's CoreWebView2 as the source, so cookies and the download path are untouched.

Callers elsewhere in the form only call HandleDropWebImgToInputAsync with a core, URL and drop id, and HandleResolveFlowVideoDropAsync with a token and URL. Neither signature changes. The helper needs StringBuilder, so System.Text becomes a new using. The comments that spell out the old names have to follow the code. That means the summaries of both methods, the comment on the fallback branch that explains "flow_video", and the comment above the script that describes the File.

A test of the helper should pin these cases: "https://a.test/x/My%20Clip.mp4" gives "My Clip". "https://a.test/img/cat.jpg?w=1#f" gives "cat". "https://a.test/" and "https://a.test/dir/" give the fallback. "blob:https://a.test/uuid" and "data:image/png;base64,AAAA" give the fallback. "https://a.test/a%2Fb.png" gives "a_b". A very long segment is cut to 80 characters. ".png" gives "png", because a leading dot is not treated as an extension separator and is then trimmed away. That is an acceptable odd case. On the image side, a test should check that a dropped http link yields a File whose name starts with the link's stem, and that a data URL drop still yields jarvis_image plus the extension.

One thing I leave alone is the local file drop path. It already passes Path.GetFileName(localPath), so dropped files were never anonymous. The download handler likewise keeps the download's own file name. The gap exists only for links, and that is the only place this change touches.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// The video is looked up first by the given token. Without a match and without a URL, the
-        /// last dragged token is used; otherwise the URL is sent from the current tab.
+        /// last dragged token is used; otherwise the URL is sent from the current tab, titled
+        /// after the link's own file name.
         /// </summary>
         private async Task HandleResolveFlowVideoDropAsync(string token, string fallbackUrl)
         {
@@ -271,9 +273,11 @@
             {
                 WebView2 currentWebView = GetCurrentWebView();
                 CoreWebView2 sourceCore = currentWebView != null ? currentWebView.CoreWebView2 : null;
-                // A bare link has no stored title or page, so "flow_video" and an empty page URL
-                // are passed.
-                await TransferFlowVideoToGabungkanAsync(sourceCore, fallbackUrl, "flow_video", "");
+                // A bare link has no stored title or page, so the title is the link's last path
+                // segment without its extension, e.g. ".../My%20Clip.mp4" gives "My Clip". Links
+                // without a usable name keep "flow_video", and the page URL stays empty.
+                string linkTitle = FileNameStemFromUrl(fallbackUrl, "flow_video");
+                await TransferFlowVideoToGabungkanAsync(sourceCore, fallbackUrl, linkTitle, "");
             }
         }
 
@@ -341,6 +345,8 @@
         /// <summary>
         /// Fills the page's file input marked data-jarvis-drop-id with a web image dropped on it:
         /// a drag token, a cached blob, a data URL or a link fetched with the page's cookies.
+        /// The file is named after the link's last path segment when it has one, and
+        /// jarvis_image otherwise.
         /// </summary>
         private async Task HandleDropWebImgToInputAsync(CoreWebView2 core, string url, string dropId)
         {
@@ -364,6 +370,9 @@
                 if (imgUrl.StartsWith("blob:", StringComparison.OrdinalIgnoreCase) && _blobImageCache.TryGetValue(imgUrl, out cached)) imgUrl = cached;
 
                 string dataUrl = imgUrl;
+                // An http(s) link lends its name to the file; blob and data URLs have none and
+                // keep jarvis_image.
+                string fileStem = FileNameStemFromUrl(imgUrl, "jarvis_image");
                 if (!dataUrl.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!imgUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !imgUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return;
@@ -377,11 +386,12 @@
                 // "data:image/png;base64,…" gives "image/png". With no ';', Math.Max turns the
                 // length into 0 instead of a negative value.
                 string ext = GuessImageMimeAndExt(dataUrl.Substring(5, Math.Max(0, dataUrl.IndexOf(';') - 5)), null, "").Item2;
-                // The script fetches the data URL into a Blob and wraps it as a File. It assigns
-                // the File through DataTransfer, since input.files accepts only a FileList.
-                // Bubbling input and change events then let the page's listeners react.
+                // The script fetches the data URL into a Blob and wraps it as a File named
+                // fileStem plus the guessed extension. It assigns the File through DataTransfer,
+                // since input.files accepts only a FileList. Bubbling input and change events
+                // then let the page's listeners react.
                 string js = "(async function(){try{var inp=document.querySelector('input[data-jarvis-drop-id=\"" + JsSafe(dropId) + "\"]');if(!inp)return 'NO_INPUT';" +
-                    "var b=await (await fetch(" + JsString(dataUrl) + ")).blob();var f=new File([b],'jarvis_image" + ext + "',{type:b.type});" +
+                    "var b=await (await fetch(" + JsString(dataUrl) + ")).blob();var f=new File([b]," + JsString(fileStem + ext) + ",{type:b.type});" +
                     "var dt=new DataTransfer();dt.items.add(f);inp.files=dt.files;" +
                     "inp.dispatchEvent(new Event('input',{bubbles:true}));inp.dispatchEvent(new Event('change',{bubbles:true}));return 'OK';}catch(e){return 'ERR';}})();";
                 // The script runs in the drop target's view, not sourceCore, and its
@@ -390,5 +400,41 @@
             }
             catch { }
         }
+
+        private const int MaxLinkFileNameLength = 80;
+
+        /// <summary>
+        /// Returns the last path segment of an http(s) link without its extension, made safe for
+        /// a file name, or the fallback when the link has no usable name.
+        /// </summary>
+        private static string FileNameStemFromUrl(string url, string fallback)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)) return fallback;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return fallback;
+
+            // A link ending in '/' names a folder, not a file, so it keeps the fallback.
+            string[] segments = uri.Segments;
+            if (segments.Length == 0) return fallback;
+            string segment = segments[segments.Length - 1];
+            if (segment.EndsWith("/", StringComparison.Ordinal)) return fallback;
+
+            // The query and fragment are not part of Segments, so "cat.jpg?w=400" gives "cat".
+            string name = Uri.UnescapeDataString(segment);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0) name = name.Substring(0, dot);
+
+            // Characters a file name cannot hold, and control characters, become '_'.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 || char.IsControl(c) ? '_' : c);
+            }
+
+            string stem = sb.ToString().Trim().Trim('.');
+            if (stem.Length > MaxLinkFileNameLength) stem = stem.Substring(0, MaxLinkFileNameLength).Trim();
+            return stem.Length == 0 ? fallback : stem;
+        }
     }
 }
